In the code list suggestion form, the text that goes to support is put together from list rows whose value and remark are fetched by bare numbers. Those numbers only make sense if you know the order in which the Add handler happened to fill the row, and a comment has to explain it. Anyone who rearranges the columns can silently swap a remark and a value in the message. Please make it plain in the code which column each text belongs to, on adding as well as on reading. The message text and the list must stay as they are.

A suggestion takes a short trip through lvwChanges. The Add handler packs three strings into an anonymous array, the code list name, the value and the remark, and makes a ListViewItem from it. Later PrepareMessage takes the row apart again with item.Text, item.SubItems[1].Text and item.SubItems[2].Text. The only link between the two ends is the order of the array elements, and the only place where that link is spelled out is a comment in PrepareMessage that points back at btnAddToList_Click.

The weakness is that 1 and 2 say nothing about what they fetch, and that the first text is reached in a different way from the other two. If someone puts the remark before the value in the array, everything still compiles, the row looks odd under its headers, and the message goes out with both texts swapped. The form already has a named object for each of these positions, namely the column headers columnCodelist, columnValue and columnRemark, so the numbers are an unnecessary second description of the same layout.

I want both ends to go through those headers. CreateRow allocates one cell per column of lvwChanges and stores each text at the Index of its header, and GetCell reads a row's text at the Index of the header it is given. PrepareMessage then asks for columnCodelist, columnValue and columnRemark by name, and all three texts are read the same way. Index is the right property, because it gives the position in the Columns collection, which is what sub-items line up with. DisplayIndex is only the position on screen, and would give wrong cells if columns were ever dragged around.

I consider two other ways. Constants for 1 and 2 would give the numbers names, but they would still be a separate copy of the column order that has to be kept in step by hand. A small ListViewItem subclass with its own properties would read well too, but it would hold every text twice, once for display and once for the message, and the loop in PrepareMessage would have to cast each row to that class. Since the list already holds the texts, looking them up by header is the smaller step and keeps the rows ordinary items.

Take a row with "Colour" as the code list, "Teal" as the value and "seen twice" as the remark. Today the array is those three strings in that order, and PrepareMessage passes item.Text "Colour", sub-item 1 "Teal" and sub-item 2 "seen twice" to the format call. With the headers at positions 0, 1 and 2, CreateRow produces the same array, and GetCell returns the same three strings in the same argument order, so the formatted text is identical. An empty remark behaves alike as well: it is stored as an empty string at position 2 and comes back as an empty string.

The difference appears only when the layout changes. Suppose the remark column is moved ahead of the value column in the Columns collection. Today "Teal" would still be stored at position 1 and so appear under the remark header. With the lookup by header, "Teal" goes to position 2 together with its column, and the message still receives it as the value.

The lookup relies on all three headers belonging to lvwChanges by the time a row is made, since a header without a list has an Index of -1 and the array access would throw. The designer set-up probably registers them in the order code list, value, remark; that is worth checking, because the list looks as it does now only if that holds. The main form and the existing tests create this form without arguments, and neither new method is public, so nothing changes for them. The comment in PrepareMessage about the three-element array stops being true and needs new wording, and the summary at the top should mention the rule.

A test should add one entry with three distinct texts and check that each sits under its own header, and that the prepared message equals the intro followed by the content format applied to code list, value and remark in that order. A second entry with an empty remark pins down that the cell still exists. Clearing the value and remark boxes after adding stays where it is, after the row has taken its copies.

@@ -4,7 +4,8 @@
  * value and a remark, and adds each entry as a three-column row of lvwChanges. ValidateList runs
  * whenever a row is added or the e-mail text changes, and it enables the Send button only while
  * the e-mail passes and at least one row exists. PrepareMessage turns the name and all rows into
- * the text used both for sending and for the clipboard.
+ * the text used both for sending and for the clipboard. Row texts are stored by CreateRow and
+ * read by GetCell, both of which find the cell through its column header.
  */
 using System;
 using Alvilix.Common;
@@ -135,9 +136,12 @@
             string body = string.Format(Resource.AppMessage_EmailBodyIntroSendTip, txtName.TextString);
             foreach (ListViewItem item in lvwChanges.Items)
             {
-                // Every row is created from a three-element array in btnAddToList_Click, so
-                // sub-items 1 and 2 (value and remark) are always present.
-                body += string.Format(Resource.AppMessage_EmailBodyContentSendTip, item.Text, item.SubItems[1].Text, item.SubItems[2].Text);
+                // Every row comes from CreateRow, which makes one cell per column, so all three
+                // cells are always present.
+                body += string.Format(Resource.AppMessage_EmailBodyContentSendTip,
+                    GetCell(item, columnCodelist),
+                    GetCell(item, columnValue),
+                    GetCell(item, columnRemark));
             }
             return body;
         }
@@ -191,7 +195,7 @@
             }
 
             //add to listview
-            ListViewItem lvi = new ListViewItem(new string[] { comboCodelist.Text, txtValue.TextString, txtRemark.TextString });
+            ListViewItem lvi = CreateRow(comboCodelist.Text, txtValue.TextString, txtRemark.TextString);
             lvwChanges.Items.Add(lvi);
             // The chained assignment clears both value and remark. The combo keeps its selection,
             // so several values for one code list can be entered in a row.
@@ -212,6 +216,28 @@
 
 
         #region Private helpers
+
+        /// <summary>
+        /// Create a row for lvwChanges with each text placed under its own column.
+        /// </summary>
+        private ListViewItem CreateRow(string codelist, string value, string remark)
+        {
+            // Index is the position in the Columns collection, which sub-items line up with.
+            // DisplayIndex would only give the position on screen.
+            string[] cells = new string[lvwChanges.Columns.Count];
+            cells[columnCodelist.Index] = codelist;
+            cells[columnValue.Index] = value;
+            cells[columnRemark.Index] = remark;
+            return new ListViewItem(cells);
+        }
+
+        /// <summary>
+        /// Get the text that a row of lvwChanges holds under the given column.
+        /// </summary>
+        private static string GetCell(ListViewItem row, ColumnHeader column)
+        {
+            return row.SubItems[column.Index].Text;
+        }
 
         /// <summary>
         /// Event fired by key down in listview.
